The reader-check tests mostly cover searches that succeed. Only the serial path has a cancelled search followed by another one, and only UDP shows a reader that never answers. Nothing shows that a TCP or UDP search finds its reader after the same checker was cancelled on a silent one. Nothing shows that an echo from the CAN bridge is not taken for an answer, or that a bridge device that cannot be opened is reported. Nothing shows that a checker still works after a failed open. Cover these silence, cancel and failure paths for the network and bridge transports.

The tests drive ReaderChecker through a helper, Check. It subscribes to ResultChanged and StatusChanged, starts a search, waits for a result and unsubscribes. The happy paths are well covered. UDP and TCP each find a V4 reader, the pseudo-terminal finds an iID3000 reader in AUTO mode, and the bridge finds a V4 reader behind its echo. The unhappy paths are thin and spread unevenly. The serial test starts a search that gets no answer, cancels it, sleeps a second and checks that the next search reports no NO_ANSWER status and a NoAnswerCounter of zero. SilentReaderAndUnopenablePortAreReported cancels a UDP search against a silent reader and then fails to open "/dev/no-such-tty" over serial. That is all.

Several gaps follow. No network search runs after a cancelled one on the same checker, so the reset that the serial test pins (counter back to zero, no leftover NO_ANSWER) is never shown for UDP or TCP. TCP silence is never exercised. The bridge test builds its simulated bridge so that every frame it can answer gets the echo plus a PCan answer. So the checker is never shown to be right when only the echo comes back. That is the case where mistaking its own frame for the reader's answer would matter most. The unopenable-device case exists only for StartCheckingSER. Nothing checks that a checker is still usable after a search ends in FAILED.

The cancel-on-silence sequence is the same on every transport: start, wait until NoAnswerCounter is above zero, call Cancel, wait until a NO_ANSWER status has arrived, then give the cancelled search time to stop. Writing it out three more times inline, as SilentReaderAndUnopenablePortAreReported does once, would add a lot of repetition. I want a second private helper next to Check that does exactly this. It should subscribe its own status handler through a local delegate and remove the same delegate afterwards, following Check's pattern. Then the checker carries no stray handlers into the next search.

The one-second pause belongs in that helper. The serial test already explains why it sleeps: the cancelled search needs time to stop before the next one opens the same device. For UDP the next search uses a fresh local port from TestSetup.FreeUdpPort, so the pause may not strictly be needed there. For the bridge the device path is the same, so the pause is required. One rule for all transports keeps the helper simple. It costs a second per use, which is acceptable in these tests.

I considered changing the existing UDP section of SilentReaderAndUnopenablePortAreReported to use the new helper. That test keeps its own StatusChanged subscription for the whole method and reads the list again for the FAILED check. Rewriting it gains nothing and risks loosening what it checks, so I leave its current lines alone and only extend it.

For the network transports I want a new fact. One checker first runs a cancelled silent search and then a successful search, first over UDP and then over TCP. The silent UDP reader is SimulatedReader.Udp with an answer that always gives null, and its Received list must not be empty afterwards. So the request really went out and the NO_ANSWER is not just an unreachable endpoint. The answering reader uses AnswerUdp with AnswerV4, as in the existing V4 test. After the successful search I assert ReaderID 12345 and protocol PROT_V4, and, as in the serial recovery block, no NO_ANSWER among the statuses gathered by Check and NoAnswerCounter equal to zero. TCP repeats this with SimulatedReader.Tcp. Both pairs use PROTOCOL_3_1. The existing test shows that TCP with that protocol keeps the requested 13.56 MHz, while UDP in AUTO reports 868 MHz. I keep away from the frequency here because it is not the subject.

The bridge case gets the largest change. Today the bridge is built with f => f.Concat(AnswerPCan(f, AnswerV4) ?? new byte[0]). A request frame such as the first one the checker sends comes back as the frame itself followed by the PCan-wrapped V4 answer. I want the bridge to start as a pure echo, f => f. Then that same request comes back byte for byte and nothing else. Cancelling the search through the new helper requires NoAnswerCounter to rise above zero and a NO_ANSWER status to appear. That pins down that the echo alone is not read as an answer. If the checker took the echo as the reader's reply, it would either produce a result or a different status, and the wait would fail. After that I set bridge.Answer to the old echo-plus-answer function. Assigning Answer on a SimulatedReader.Serial instance is already done in the serial test, so this is a known part of the simulator. Then I run the found-reader check as before.

The last assertion of the bridge test reads bridge.Received[0] and expects READER as the destination address. With the echo phase first, Received[0] is now the first frame of the silent search rather than of the successful one. Both searches are started with READER, so the assertion keeps its meaning. The comment on the READER constant, which says the destination of the first PCan frame sent is READER, stays true. I add the same reset checks as in the network test: no NO_ANSWER status in the successful search, and a NoAnswerCounter of zero. The comment about the bridge echoing every frame has to be rewritten in two parts, one for each phase, because the old one no longer describes how the bridge is built at first.

For unopenable devices I extend SilentReaderAndUnopenablePortAreReported. After the existing serial FAILED check, I clear the status list and start StartCheckingPCan on "/dev/no-such-tty" with READER. Start must still return true, mirroring the serial case, and a FAILED status must follow. I do not assert the status text for the bridge path. The serial text "Status: FAILED -> Could not open port!" is pinned by the existing line, but whether the bridge path uses the same wording still has to be checked. Asserting only the status keeps the test honest.

The same test then shows recovery. Within one method the checker has been cancelled once and has failed to open twice. Check then runs a UDP PROTOCOL_3_1 search against an answering V4 reader. It must yield ReaderID 12345 and PROT_V4. The test's own StatusChanged handler stays subscribed during that search, and Check adds and removes its own next to it. This is harmless: the method's list is not read again after that point.

There are edge cases in the helper. The lambda that adds statuses and the later lambda that searches them both use s as a parameter. They are separate lambdas, so the names do not clash. The list is locked on every access because status handlers may run on another thread, as the comment in Check already says. The waits are wrapped in Assert.True, so a timeout fails with a clear assertion rather than a later null dereference.

The file header describes how Check lets one checker run several searches in a row. It should also say that every transport is shown recovering from a cancelled silent search. Otherwise the reader of the header does not learn about the second helper. No API is called in a new way. StartCheckingUDP, StartCheckingTCP and StartCheckingPCan, Cancel, NoAnswerCounter, SimulatedReader.Udp, Tcp and Serial, their Received, Port and Answer members, and TestSetup's WaitFor and FreeUdpPort are all used already with the same shapes.

Compare one input under both versions. A PROTOCOL_3_1 bridge search for READER today gets its frame echoed with the V4 answer behind it, so the silent-echo case never arises. With the new setup the first frames get only their echo, the checker counts them as unanswered and reports NO_ANSWER, and the answer only appears once the bridge is switched over. For UDP, a silent reader followed by an answering one on the same checker is untested today. With the new test it yields a result with ReaderID 12345 and a NoAnswerCounter of 0.

@@ -4,6 +4,8 @@
  * UwpBluetoothPort and UwpSerialPort directly. A search starts with a StartChecking call that
  * returns at once and reports later through the ResultChanged and StatusChanged events. Check
  * subscribes, starts, waits and unsubscribes, so one checker can run several searches in a row.
+ * CancelSilentCheck starts a search against a reader that never answers and cancels it once a
+ * request has gone unanswered, so every transport is also shown to recover from a cancelled search.
  * The UWP_BLUETOOTH_DEVICES and UWP_SERIAL_DEVICES environment variables supply the device lists
  * and are cleared again afterwards.
  */
@@ -51,6 +53,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Starts a search against a reader that never answers, waits until a request has gone
+        /// unanswered, cancels it and waits for the NO_ANSWER status. The checker is left clean
+        /// and idle for the next search.
+        /// </summary>
+        private static void CancelSilentCheck(ReaderChecker _checker, Func<ReaderChecker, bool> _start)
+        {
+            var statuses = new List<StatusEventArgs>();
+            // The handler sits in a local so the very same delegate can be removed afterwards.
+            ReaderChecker.StatusEventHandler onStatus = s => { lock (statuses) statuses.Add(s); };
+            _checker.StatusChanged += onStatus;
+            Assert.True(_start(_checker));
+            Assert.True(TestSetup.WaitFor(() => _checker.NoAnswerCounter > 0));
+            _checker.Cancel();
+            Assert.True(TestSetup.WaitFor(() => { lock (statuses) return statuses.Any(s => s.Status == CheckStatus.NO_ANSWER); }));
+            // The second's pause gives the cancelled search time to stop before the next one
+            // opens the same device.
+            System.Threading.Thread.Sleep(1000);
+            _checker.StatusChanged -= onStatus;
+        }
+
         private static byte[] Answer3000(byte[] _request)
         {
             // Only requests beginning 01 F6 get the iID3000 answer carrying ReaderData. Anything
@@ -84,6 +107,40 @@
                 Assert.Equal(Constants.PROT_V4, result.Protocol);
                 Assert.Equal(Constants.wFREQU_1356, result.Frequency);
                 Assert.Equal(SimulatedReader.HwInfoData, result.GetHWInfoAnswerBytes);
+            }
+            checker.Dispose();
+        }
+
+        [Fact]
+        public void NetworkSearchesRecoverFromACancelledSilentSearch()
+        {
+            var checker = new ReaderChecker();
+            using (var silent = SimulatedReader.Udp(r => null))
+            using (var reader = SimulatedReader.Udp(r => SimulatedReader.AnswerUdp(r, SimulatedReader.AnswerV4)))
+            {
+                CancelSilentCheck(checker, c => c.StartCheckingUDP(ProtocolCheck.PROTOCOL_3_1, Constants.wFREQU_1356, TestSetup.FreeUdpPort(), new IPEndPoint(IPAddress.Loopback, silent.Port), READER));
+                // The request really went out, so the silence is the reader's and not the link's.
+                Assert.NotEmpty(silent.Received);
+                var statuses = new List<StatusEventArgs>();
+                ResultInfo result = Check(checker, c => c.StartCheckingUDP(ProtocolCheck.PROTOCOL_3_1, Constants.wFREQU_1356, TestSetup.FreeUdpPort(), new IPEndPoint(IPAddress.Loopback, reader.Port), READER), statuses);
+                Assert.NotNull(result);
+                Assert.Equal(12345, result.ReaderID);
+                Assert.Equal(Constants.PROT_V4, result.Protocol);
+                Assert.DoesNotContain(statuses, s => s.Status == CheckStatus.NO_ANSWER);
+                Assert.Equal(0, checker.NoAnswerCounter);
+            }
+            using (var silent = SimulatedReader.Tcp(r => null))
+            using (var reader = SimulatedReader.Tcp(r => SimulatedReader.AnswerUdp(r, SimulatedReader.AnswerV4)))
+            {
+                CancelSilentCheck(checker, c => c.StartCheckingTCP(ProtocolCheck.PROTOCOL_3_1, Constants.wFREQU_1356, new IPEndPoint(IPAddress.Loopback, silent.Port), READER));
+                Assert.NotEmpty(silent.Received);
+                var statuses = new List<StatusEventArgs>();
+                ResultInfo result = Check(checker, c => c.StartCheckingTCP(ProtocolCheck.PROTOCOL_3_1, Constants.wFREQU_1356, new IPEndPoint(IPAddress.Loopback, reader.Port), READER), statuses);
+                Assert.NotNull(result);
+                Assert.Equal(12345, result.ReaderID);
+                Assert.Equal(Constants.PROT_V4, result.Protocol);
+                Assert.DoesNotContain(statuses, s => s.Status == CheckStatus.NO_ANSWER);
+                Assert.Equal(0, checker.NoAnswerCounter);
             }
             checker.Dispose();
         }
@@ -152,15 +209,25 @@
         public void ReaderBehindTheCanBridgeIsFoundPastTheEcho()
         {
             var checker = new ReaderChecker();
-            // The bridge echoes every frame before adding the PCan answer, so the checker must
-            // skip its own echo. Frames it cannot answer get the echo alone.
-            using (var bridge = SimulatedReader.Serial(f => f.Concat(SimulatedReader.AnswerPCan(f, SimulatedReader.AnswerV4) ?? new byte[0]).ToArray()))
-            {
-                ResultInfo result = Check(checker, c => c.StartCheckingPCan(ProtocolCheck.PROTOCOL_3_1, Constants.wFREQU_1356, bridge.DevicePath, READER));
+            // The bridge echoes every frame. At first the reader behind it stays silent, so only
+            // the echo comes back, and it must not be taken for an answer.
+            using (var bridge = SimulatedReader.Serial(f => f))
+            {
+                CancelSilentCheck(checker, c => c.StartCheckingPCan(ProtocolCheck.PROTOCOL_3_1, Constants.wFREQU_1356, bridge.DevicePath, READER));
+                Assert.NotEmpty(bridge.Received);
+
+                // Now the bridge adds the PCan answer behind the echo, so the checker must skip
+                // its own echo. Frames it cannot answer still get the echo alone.
+                bridge.Answer = f => f.Concat(SimulatedReader.AnswerPCan(f, SimulatedReader.AnswerV4) ?? new byte[0]).ToArray();
+                var statuses = new List<StatusEventArgs>();
+                ResultInfo result = Check(checker, c => c.StartCheckingPCan(ProtocolCheck.PROTOCOL_3_1, Constants.wFREQU_1356, bridge.DevicePath, READER), statuses);
                 Assert.NotNull(result);
                 Assert.Equal(12345, result.ReaderID);
                 Assert.Equal(Constants.PROT_V4, result.Protocol);
                 Assert.Equal(SimulatedReader.HwInfoData, result.GetHWInfoAnswerBytes);
+                Assert.DoesNotContain(statuses, s => s.Status == CheckStatus.NO_ANSWER);
+                Assert.Equal(0, checker.NoAnswerCounter);
+                // The first frame sent, from the silent search, is already addressed to the reader.
                 Assert.Equal(READER, ProtocolCheckPCan.GetDestinationAddr(bridge.Received[0]));
             }
             checker.Dispose();
@@ -188,6 +255,21 @@
             Assert.True(checker.StartCheckingSER(ProtocolCheck.AUTO, Constants.wFREQU_1356, "/dev/no-such-tty", false));
             Assert.True(TestSetup.WaitFor(() => { lock (statuses) return statuses.Any(s => s.Status == CheckStatus.FAILED); }));
             lock (statuses) Assert.Equal("Status: FAILED -> Could not open port!", statuses.Last().ToString());
+
+            // A bridge device that cannot be opened is reported as FAILED the same way.
+            lock (statuses) statuses.Clear();
+            Assert.True(checker.StartCheckingPCan(ProtocolCheck.PROTOCOL_3_1, Constants.wFREQU_1356, "/dev/no-such-tty", READER));
+            Assert.True(TestSetup.WaitFor(() => { lock (statuses) return statuses.Any(s => s.Status == CheckStatus.FAILED); }));
+
+            // Neither the cancelled search nor the failed ones keep the checker from finding a
+            // reader that answers.
+            using (var reader = SimulatedReader.Udp(r => SimulatedReader.AnswerUdp(r, SimulatedReader.AnswerV4)))
+            {
+                ResultInfo result = Check(checker, c => c.StartCheckingUDP(ProtocolCheck.PROTOCOL_3_1, Constants.wFREQU_1356, TestSetup.FreeUdpPort(), new IPEndPoint(IPAddress.Loopback, reader.Port), READER));
+                Assert.NotNull(result);
+                Assert.Equal(12345, result.ReaderID);
+                Assert.Equal(Constants.PROT_V4, result.Protocol);
+            }
             checker.Dispose();
         }
 
